A kinematics element only cares about child order when it inserts a new child. If it wraps an element whose kinematicsDescriptor, actuatorData, positionData and torqueData already stand in the wrong order, nothing notices and nothing can put it right. Callers should be able to ask whether the children are in the expected order, and to restore that order on request and learn whether anything moved. Elements already handed out must stay valid, and comments and unrelated children must stay where they are. Merely loading an element must not rearrange it, and insertion must behave as before.

The constructor that takes an XElement binds four child references to it and gives each one an insert delegate. The descriptor goes in with AddFirst, and the other three go in with AddAfter and a list of the names that must precede them. The comment beside actuatorData says this keeps the order kinematicsDescriptor, actuatorData, positionData, torqueData whatever order the children are created in. That is a statement about created children only. Nothing in the constructor looks at children that are already there.

The gap shows as soon as the wrapped element comes from an existing document. BusTopologyElement builds its sequence of kinematics elements with exactly this constructor, so wrapping existing XML is an ordinary path. If that XML has been edited by hand, the class accepts it, exposes each child by name and gives no hint that the arrangement differs from the one it maintains for its own insertions.

Take an element whose children are positionData, actuatorData and kinematicsDescriptor, in that order. Today wrapping it leaves them as they are, and the only way to find out is to go to the underlying XML. With the new members, the children map to positions 2, 1 and 0 in the expected order, IsChildOrderValid is false, and RestoreChildOrder leaves kinematicsDescriptor, actuatorData, positionData and returns true.

The second case worth working through is an element that is merely incomplete: kinematicsDescriptor followed directly by torqueData. The positions are 0 and 3, already ascending, so the order is valid and the restore returns false without touching anything. Absent children must not count as disorder, because the getters document null as a normal answer for a missing child.

Before I can check an order I need it written down once. At present it is spread over three array literals, each repeating the previous one with one more name: one name for actuatorData, two for positionData, three for torqueData. A fourth copy for the check would invite drift between what insertion does and what the check expects. So I keep a single childOrder array on the instance and derive both from it.

For insertion, GetPrecedingNames takes names from childOrder until it meets the one being inserted. For actuatorData that yields the descriptor name alone, for positionData the descriptor and actuatorData, and for torqueData all three others. Those are the same arrays, in the same sequence, that the delegates pass to AddAfter now, so insertion receives identical arguments. The descriptor keeps its AddFirst, since it has no predecessors to list.

The order has to be an instance field and not a static one, because the names are formed with this.Namespace and a wrapped element may use a namespace other than the default. I still compute the names once in the constructor, as happens today, so the references and the order always agree on the namespace. A child with the right local name but a foreign namespace is therefore not one of the four and is ignored, which matches the names the references are given.

I considered restoring the order automatically in the constructor, or whenever a child is created. Both would alter a document as a side effect of something that looks harmless, and simply reading a file could then leave it modified. An explicit method that reports whether it moved anything lets the caller decide, and lets it tell whether there is something to save. The constructor summary should say plainly that existing children are left where they are.

The simplest restore would remove the four children and add them back at the front or the end. That disturbs everything between them: a comment sitting between two children, or an element with another name, would drift to one side, and any preserved whitespace would collect in one place. Instead I treat the positions currently held by known children as slots and redistribute the same children over those slots. Everything that is not one of the four stays exactly where it is relative to the slots.

Moving nodes in LINQ to XML has a trap. Adding a node that still has a parent does not move it; it inserts a clone. Any wrapper already handed out, say the one a caller got from ActuatorData, would then point at a detached element and later writes would silently go nowhere. So the restore works in two passes: first every known child is replaced by an empty placeholder, which detaches it, and then each placeholder is replaced by the child that belongs there. By the second pass no child has a parent, so the original XElement instances go back in.

Repeated names need a decision too. The class models one optional child per name, but a document can still hold two positionData elements, and quietly dropping one is not the job of a reordering method. Enumerable.OrderBy is a stable sort, so duplicates keep their relative order, and the one that comes first among its namesakes remains first. Sorting with Array.Sort would not give that guarantee. The validity check compares positions and not instances, so equal neighbours count as ordered.

The check itself compares the list of positions with a sorted copy of it. With at most a handful of children the cost is irrelevant, and it reads more directly than a pairwise loop. RestoreChildOrder starts by asking the same property, so the two can never disagree, and calling it a second time returns false and leaves the XML untouched. The only new imports are System, for Array.IndexOf, and System.Linq.

What I cannot settle from this class is whether the child references hold on to an element once they have resolved it or look it up by name each time. Either should be fine, because the instances survive and the first of any duplicates stays first. If a reference reacts to change events on the tree, the brief placeholder stage would be observable, and that is worth checking in XElementReference, though I think it unlikely.

Tests should pin the reversed three-child case and its true result, the incomplete but ordered case with false, and an empty element counting as valid. One should place a comment and an unrelated element between misplaced children and assert that both keep their index. Another should hold the XElement instances from before the restore and assert reference equality afterwards, since that is what cloning would break. A last one should create the four children in reverse order and confirm that insertion still ends in the expected sequence, in a non-default namespace as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// Represents a network/gateway/gatewayDevice/device/kinematics element.
+    /// Its children are expected in the order kinematicsDescriptor, actuatorData, positionData,
+    /// torqueData.
     /// </summary>
     public class KinematicsElement : XElementBase
     {
@@ -16,6 +20,11 @@
         private readonly XElementReference<AxisActuatorDevicesElement> actuatorData;
         private readonly XElementReference<AxisPositionDevicesElement> positionData;
         private readonly XElementReference<AxisTorqueDevicesElement> torqueData;
+
+        /// <summary>
+        /// The names of the known child elements in their expected order.
+        /// </summary>
+        private readonly XName[] childOrder;
 
         public KinematicsElement()
             : this(BusTopologyDocument.DefaultNamespace + "kinematics")
@@ -29,6 +38,7 @@
 
         /// <summary>
         /// Wraps an existing element; all four child references are bound to it here.
+        /// Children it already has stay where they are, see <see cref="RestoreChildOrder"/>.
         /// </summary>
         public KinematicsElement(XElement element)
             : base(element)
@@ -36,21 +46,22 @@
             // Child names take this element's namespace, so created children share the parent's
             // namespace even when it differs from the default.
             var kinematicsDescriptorElementName = this.Namespace + "kinematicsDescriptor";
+            var actuatorDataElementName = this.Namespace + "actuatorData";
+            var positionDataElementName = this.Namespace + "positionData";
+            var torqueDataElementName = this.Namespace + "torqueData";
+            this.childOrder = new[] { kinematicsDescriptorElementName, actuatorDataElementName, positionDataElementName, torqueDataElementName };
+
             // The descriptor is always inserted as the first child.
             this.kinematicsDescriptor = new XElementReference<KinematicsDescriptorElement>(this.Element, kinematicsDescriptorElementName, x => new KinematicsDescriptorElement(x), (p, e) => p.AddFirst(e));
 
-            var actuatorDataElementName = this.Namespace + "actuatorData";
-            // The listed names are the siblings that must precede the new element, which keeps the
-            // order kinematicsDescriptor, actuatorData, positionData, torqueData whatever order
-            // the children are created in.
-            this.actuatorData = new XElementReference<AxisActuatorDevicesElement>(this.Element, actuatorDataElementName, x => new AxisActuatorDevicesElement(x), (p, e) => p.AddAfter(e, new[] { kinematicsDescriptorElementName }));
+            // The other children go after the siblings that precede them in the child order, which
+            // keeps that order whatever order the children are created in.
+            this.actuatorData = new XElementReference<AxisActuatorDevicesElement>(this.Element, actuatorDataElementName, x => new AxisActuatorDevicesElement(x), (p, e) => p.AddAfter(e, this.GetPrecedingNames(actuatorDataElementName)));
 
-            var positionDataElementName = this.Namespace + "positionData";
-            this.positionData = new XElementReference<AxisPositionDevicesElement>(this.Element, positionDataElementName, x => new AxisPositionDevicesElement(x), (p, e) => p.AddAfter(e, new[] { kinematicsDescriptorElementName, actuatorDataElementName }));
+            this.positionData = new XElementReference<AxisPositionDevicesElement>(this.Element, positionDataElementName, x => new AxisPositionDevicesElement(x), (p, e) => p.AddAfter(e, this.GetPrecedingNames(positionDataElementName)));
 
-            var torqueDataElementName = this.Namespace + "torqueData";
             // torqueData follows all three other children, so it ends up last.
-            this.torqueData = new XElementReference<AxisTorqueDevicesElement>(this.Element, torqueDataElementName, x => new AxisTorqueDevicesElement(x), (p, e) => p.AddAfter(e, new[] { kinematicsDescriptorElementName, actuatorDataElementName, positionDataElementName }));
+            this.torqueData = new XElementReference<AxisTorqueDevicesElement>(this.Element, torqueDataElementName, x => new AxisTorqueDevicesElement(x), (p, e) => p.AddAfter(e, this.GetPrecedingNames(torqueDataElementName)));
         }
 
         /// <summary>
@@ -90,6 +101,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the known children stand in their expected order.
+        /// Missing children and elements with other names are ignored.
+        /// </summary>
+        public bool IsChildOrderValid
+        {
+            get
+            {
+                var positions = this.GetKnownChildren().Select(x => this.GetOrderIndex(x)).ToArray();
+                return positions.SequenceEqual(positions.OrderBy(x => x));
+            }
+        }
+
+        /// <summary>
         /// Creates a kinematics descriptor element.
         /// </summary>
         /// <returns>The new created element.</returns>
@@ -124,5 +148,51 @@
         {
             return this.torqueData.Create();
         }
+
+        /// <summary>
+        /// Puts the known children into their expected order. All other content keeps its place.
+        /// </summary>
+        /// <returns>True if children were moved, false if the order was already valid.</returns>
+        public bool RestoreChildOrder()
+        {
+            if (this.IsChildOrderValid)
+            {
+                return false;
+            }
+
+            var children = this.GetKnownChildren();
+            // OrderBy is stable, so children with the same name keep their relative order.
+            var sortedChildren = children.OrderBy(x => this.GetOrderIndex(x)).ToArray();
+
+            // Adding a node that still has a parent would insert a clone, so all children are
+            // detached first and placeholders mark their positions.
+            var placeholders = children.Select(x => new XElement(x.Name)).ToArray();
+            for (var i = 0; i < children.Length; i++)
+            {
+                children[i].ReplaceWith(placeholders[i]);
+            }
+
+            for (var i = 0; i < placeholders.Length; i++)
+            {
+                placeholders[i].ReplaceWith(sortedChildren[i]);
+            }
+
+            return true;
+        }
+
+        private XElement[] GetKnownChildren()
+        {
+            return this.Element.Elements().Where(x => this.GetOrderIndex(x) >= 0).ToArray();
+        }
+
+        private int GetOrderIndex(XElement child)
+        {
+            return Array.IndexOf(this.childOrder, child.Name);
+        }
+
+        private XName[] GetPrecedingNames(XName name)
+        {
+            return this.childOrder.TakeWhile(x => x != name).ToArray();
+        }
     }
 }
